The gate takes its level from the workshop building, but the two level lists are maintained separately. When the workshop reaches a level the gate list has no entry for, looking up the gate's properties throws, and the gate is left without properties for its real level. One forgotten entry should not break the gate. A workshop level beyond the last gate entry should give the gate the properties of that last entry, with a warning that this is happening. Levels below 1 and an empty gate list should keep failing as they do today.

The gate has no level of its own: it follows the workshop, and its properties come from a separate list with one entry per level. Nothing makes the two lists the same length. The header comment says Initialize checks that they match, but a check alone does not supply a missing entry, and GetDataForLevel indexes the list with level - 1 whatever the level is. As its own comment admits, any level outside 1..MaxGateLevel makes the List indexer throw.

Take a gate list with five entries. Workshop level 5 reads index 4 and works. Workshop level 6 reads index 5, which does not exist, so an ArgumentOutOfRangeException comes out of the refresh before CurrentPlayerGateProperties is assigned. The gate then keeps whatever it had before: the level 5 entry if the workshop has just been upgraded, or probably nothing if the game was loaded at level 6. Since the refresh also runs on workshop level changes, the exception probably also stops the change from being passed on through _OnGateLevelChanged.

The sensible answer for a level past the end is the last entry. The player has a gate, has paid for at least that level, and the strongest properties defined are the closest match to what the missing entry would hold. Treating the gate as not built would be worse, because null properties are reserved for a level below 1, and DestructableObjective reads _Health straight off CurrentPlayerGateProperties to set its MaxHealth.

I put the cap in GetDataForLevel and not only in the refresh, because DestructableObjective also calls GetDataForLevel directly with a workshop level. Capping only the cached properties would leave that second path throwing for exactly the same input. A small private helper, GetLevelWithData, does the Mathf.Min against MaxGateLevel, so the lookup and the refresh share one rule. With five entries, level 6 becomes 5 and reads index 4, and level 5 still reads index 4, so every level that has an entry gets the same object as before.

The other option is to cap CurrentPlayerGateLevel itself. I decide against it because that value is the workshop's level, and other code may show it or compare it with the workshop. Lowering it would make the gate and workshop disagree about a level they are meant to share. It stays uncapped, and I document that it can be above MaxGateLevel and that GetDataForLevel accepts it anyway, since the difference between the two is now deliberate.

The cap only works from above. Level 0 stays 0 and asks for index -1, which still throws; a lookup for a gate that is not built is a caller's mistake and should not quietly return the first entry. An empty list also still throws: level 1 is capped to 0, the index is again -1, and there is no last entry to fall back to. Inventing default properties there would hide a completely unconfigured gate.

Falling back silently would make the missing entry easy to overlook, so the refresh logs a warning whenever the capped level differs from CurrentPlayerGateLevel. With five entries and workshop level 6 it names level 6 and the last level with data, 5. A warning fits better than an error because the gate is still usable. It appears on each refresh at such a level, which should be rare enough not to flood the console. GetDataForLevel itself stays quiet, as callers may ask it about levels the player has not reached.

A test should use a list with distinct _Health values and pin down that the first and last levels return their own entries, that one level past the end and a level far past it both return the last entry, and that level 0 and an empty list still throw. A second test should raise the workshop from the last covered level to the next one and check that CurrentPlayerGateProperties holds the last entry, that the warning appears, and that _OnGateLevelChanged is called. That last point depends on the level-change handler, so it is worth checking rather than assuming.

@@ -3,7 +3,9 @@
  * instead of storing one. Initialize checks that both have the same number of levels, subscribes
  * to workshop level changes and picks the current level's entry. Each later workshop level change
  * picks the entry again and is passed on through _OnGateLevelChanged. A level below 1 means no
- * gate is built, and the current properties are then null.
+ * gate is built, and the current properties are then null. A workshop level above the last gate
+ * entry gets the properties of that last entry, so a gate list that is too short still gives a
+ * usable gate.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
             get{ return this._GateLevelData.Count; }
         }
 
+        /// <summary>
+        /// The workshop building's level, not capped: it can be above MaxGateLevel when the workshop
+        /// has more levels than the gate has entries. GetDataForLevel accepts such a level.
+        /// </summary>
         public int CurrentPlayerGateLevel
         {
             get 
@@ -83,11 +89,24 @@
         //--------------------------------------------------------------------------------
         // METHODS
         //---
+        /// <summary>
+        /// Returns the properties for a 1-based gate level. A level above MaxGateLevel gets the
+        /// last entry, because the level comes from the workshop, which can have more levels.
+        /// </summary>
         public GateLevelData GetDataForLevel(int level)
         {
-            // Levels are 1-based: level 1 reads entry 0 and level MaxGateLevel reads the last
-            // entry. Any level outside 1..MaxGateLevel makes the List indexer throw.
-            return this._GateLevelData[level - 1];
+            // Level 1 reads entry 0 and level MaxGateLevel reads the last entry. A level below 1,
+            // or any level while the list is empty, makes the List indexer throw.
+            return this._GateLevelData[GetLevelWithData(level) - 1];
+        }
+
+        /// <summary>
+        /// Caps a level at the last one that has an entry. Levels below 1 are returned unchanged,
+        /// and an empty list caps everything at 0, so neither is turned into a valid level.
+        /// </summary>
+        private int GetLevelWithData(int level)
+        {
+            return Mathf.Min(level, MaxGateLevel);
         }
 
         // Overriden methods
@@ -113,7 +132,13 @@
         {
             if(IsGateBuilt)
             {
-                CurrentPlayerGateProperties = GetDataForLevel(CurrentPlayerGateLevel);
+                int levelWithData = GetLevelWithData(CurrentPlayerGateLevel);
+                if(levelWithData != CurrentPlayerGateLevel)
+                {
+                    // The gate stays usable with the last entry, but the missing one should be added.
+                    UnityEngine.Debug.LogWarning(TAG + StringExtensions.Format_("{0}: gate level {1} is above the last level with gate data ({2})!", name, CurrentPlayerGateLevel, levelWithData), this);
+                }
+                CurrentPlayerGateProperties = GetDataForLevel(levelWithData);
             }
             else
             {
